The stop panel toggle says nothing about its own behaviour. When the button is greyed out, support cannot tell whether no component is selected, the selected component has no robot, or the robot does not report KRL as activated. A toggle ignored in headless mode, a state set from outside without running the command, and a toggle that never reaches the panel are equally silent. Please have the toggle leave diagnostic messages for these situations, without flooding the output when availability is rechecked repeatedly. Availability, published messages and panel behaviour must stay as they are.

The weak spot is the can-execute rule. It fetches the selected component, asks it for a robot through a `?.` chain, and returns `robot != null && robot.IsKrlActivated()`. Three different situations therefore end in the same `false`: no component, a component without a robot, and a robot whose `IsKrlActivated` is false. The user sees a disabled button in each case, and whoever investigates has nothing to go on, although the rule itself knew the answer a moment earlier.

`Execute` has a similar gap. In headless mode it returns before publishing anything, which is correct but leaves no sign that a request arrived. Outside headless mode it publishes the executing message, obtains the view model if needed, sets `IsEnabled` and publishes the executed message. If obtaining the view model or setting the flag throws, the executing message has gone out and the executed one has not, and nothing in this method records how far it got.

`UpdateIsChecked` is the third quiet path. It writes the field directly and notifies the binding, deliberately skipping the setter and `Execute`. That is fine as a design, but it means the button can change state with no matching execution. Anyone comparing button state with panel activity needs to know that the change came in this way, otherwise it looks like a lost command.

For output I use `System.Diagnostics.Trace`. It needs no new dependency and no constructor parameter, so composition of the command is untouched. The framework's own log manager would be the other candidate, but it discards messages unless the host installs a logger, and I would have to check whether this program does so. Trace messages reach an attached debugger by default, and a host can add a listener for a file. I write the type name in full, so no additional using directive is needed.

In the rule I split the chain so that the component is held in a local before the robot is requested. The evaluation order is the same: the selection is read once, the robot is requested only when there is a component, and `IsKrlActivated` is called only when there is a robot, still at most once. The result goes into `isAvailable`, is handed to the tracing method together with two facts about what was found, and is then returned unchanged.

A rule like this is probably evaluated often, at least whenever the selection changes, so one message per evaluation would bury everything else. I keep the last traced text in `lastTracedAvailability` and write only when the new text differs. The field starts as null, so the first evaluation always leaves a message, even when the toggle is available straight away. Comparing the text rather than the boolean matters, because moving from no selection to a component without a robot keeps the result at `false` while the reason changes.

Take a selected component that has no robot. Under the present lines `robot` is null, the rule gives `false`, and that is all. Under the new lines the rule still gives `false`, and the trace receives "Stop panel toggle: unavailable, the selected component has no robot." A second evaluation with the same selection adds nothing. If the user then selects a robot with `IsKrlActivated` true, the rule gives `true` and one message says the toggle is available.

Now take `Execute(true)` outside headless mode. Today only the two published messages frame the work. With the change, a trace message saying that True is requested comes before the executing message, and another saying that the enabled flag is set to True comes straight after the assignment. If the view model fails in between, the first appears without the second, which locates the failure. I considered catching, tracing and rethrowing, but the exception already travels to the caller with its own details, so the pair of messages is enough and the control flow stays as it is. In headless mode the single message says the request is ignored.

In `UpdateIsChecked` I trace only when the incoming value differs from the current one, since a repeated value changes nothing worth recording. The assignment and the notification still happen on every call, including the redundant ones, because a binding may rely on that refresh. The check therefore surrounds only the message and sits before the write, while the old value is still there to compare with.

A test should attach a trace listener and evaluate the rule for each of the four outcomes, checking both the returned value and the reason. It should repeat one outcome and expect no further message, then switch between two unavailable reasons and expect a new one. For `Execute`, it should check that headless mode traces the ignored request and publishes nothing, and that a normal run still publishes executing and executed in that order around the flag assignment. For `UpdateIsChecked`, the notification should be raised even when the value is unchanged and no message is written.

@@ -56,6 +56,11 @@
         /// The landalia stop panel view model
         /// </summary>
         private ILandaliaStopPanelViewModel landaliaStopPanelViewModel;
+
+        /// <summary>
+        /// The availability text traced last, or null before the first evaluation.
+        /// </summary>
+        private string lastTracedAvailability;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LandaliaStopPanelCommand"/> class.
@@ -94,12 +99,15 @@
 
                 this.canExecute = () =>
                     {
-                        // A null selection or a component without a robot yields null through the
-                        // ?. chain.
-                        IRobot robot = IoC.Get<ISelectionManager>().GetSelected<ISimComponent>()?.GetRobot();
+                        // The component is kept apart from the robot so that the trace can tell a
+                        // null selection from a component without a robot.
+                        var component = IoC.Get<ISelectionManager>().GetSelected<ISimComponent>();
+                        IRobot robot = component?.GetRobot();
                         // Available only for a robot that exists and reports IsKrlActivated; with
                         // nothing selected this gives false.
-                        return robot != null && robot.IsKrlActivated();
+                        bool isAvailable = robot != null && robot.IsKrlActivated();
+                        this.TraceAvailability(component != null, robot != null, isAvailable);
+                        return isAvailable;
                     };
 
                 this.isChecked = false;
@@ -130,6 +138,12 @@
         /// <param name="isCheckedValue">if set to <c>true</c> [is checked value].</param>
         public void UpdateIsChecked(bool isCheckedValue)
         {
+            if (this.isChecked != isCheckedValue)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Stop panel toggle: state changes to {isCheckedValue} without running the command.");
+            }
+
             // Writes the field directly so the IsChecked setter, and with it Execute, is skipped;
             // only the binding is told to refresh.
             this.isChecked = isCheckedValue;
@@ -145,9 +159,12 @@
             // here and nothing is published.
             if (this.application.IsInHeadlessMode)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Stop panel toggle: request for {p1} ignored in headless mode.");
                 return;
             }
 
+            System.Diagnostics.Trace.TraceInformation($"Stop panel toggle: {p1} requested.");
             this.EventMng.Publish(new ActionItemExecutingMessage(this));
 
             // The view model is resolved once and cached; its Command back-reference is set only
@@ -161,8 +178,39 @@
             // p1 is the requested toggle state, so checking the button passes true and enables the
             // panel.
             this.landaliaStopPanelViewModel.IsEnabled = p1;
+            System.Diagnostics.Trace.TraceInformation($"Stop panel toggle: panel enabled flag set to {p1}.");
 
             this.EventMng.Publish(new ActionItemExecutedMessage(this));
+        }
+
+        /// <summary>
+        /// Traces whether the toggle is available and, if not, why. Only changes are written.
+        /// </summary>
+        /// <param name="hasComponent">Whether a component is selected.</param>
+        /// <param name="hasRobot">Whether the selected component has a robot.</param>
+        /// <param name="isAvailable">The result of the can-execute rule.</param>
+        private void TraceAvailability(bool hasComponent, bool hasRobot, bool isAvailable)
+        {
+            string availability = "available";
+            if (!hasComponent)
+            {
+                availability = "unavailable, no component is selected";
+            }
+            else if (!hasRobot)
+            {
+                availability = "unavailable, the selected component has no robot";
+            }
+            else if (!isAvailable)
+            {
+                availability = "unavailable, IsKrlActivated is false for the selected robot";
+            }
+
+            // The text is compared, not the result, so a new reason is traced as well.
+            if (this.lastTracedAvailability != availability)
+            {
+                this.lastTracedAvailability = availability;
+                System.Diagnostics.Trace.TraceInformation($"Stop panel toggle: {availability}.");
+            }
         }
     }
 }
